Code that needs to know what sort of collection a type is can only ask one yes-or-no question at a time. Containers that accept several sorts therefore repeat one check after another on the same type, and nothing can report everything a type counts as.

I want to get all the classifications of a collection type in one answer, and to ask in a single question whether a type is any of a chosen set. Answers must agree with the existing checks, and a missing type must count as nothing. Existing checks keep their names and results.

The class answers single questions about a runtime type. `IsStandardAlbumCollectionType` returns whether the type implements `IAlbumCollection`, the smart check does the same with `ISmartCollection`, and the trash check accepts `CatalogTrashCollection` or a subclass. Each answer is a bare bool, so a caller that cares about several sorts must know each method name and combine the results itself.

That is how the program uses it. `VirtualFolderCollection` asks about smart collections, standard albums, standard projects and virtual folders, one after another on the same `argCollectionType`, and `ProjectCollectionBase` asks three such questions. The rule for what a container takes ends up spread over a run of conditions, with no value that can be stored, passed around or compared.

I want that value to exist, and it has to be a set. Nothing in these checks makes them mutually exclusive: a class may implement more than one of the interfaces, and `ICatalogFolderCollection` probably builds on `IFolderCollectionBase`, so a catalog folder would be both. A plain enum with one answer per type would force me to invent a priority order, and whichever order I chose would contradict one of the existing predicates for some type. A flags enum, `CollectionTypeKinds`, avoids that, because every true predicate contributes its own bit.

`GetKinds` gathers the whole set and `HasAnyKind` tests it against a mask. I considered passing a list of interface types to a general check instead, but that does not cover the cases here that are not about interfaces. The root projects and the trash are matched by class, and a standard project is defined partly by what it is not. Working from the named predicates keeps those rules in one place, and the new answers follow them by construction.

For the same reason the new code makes no reflection calls of its own. Three small private helpers call the existing predicates, one beside the album and smart checks, one beside the project and trash checks, and one beside the folder checks. Keeping the mapping near the predicates it reads means that someone who adds another check has the matching place to extend right next to it. One long method would also work, but it would sit further from the questions it depends on. The cost is that `GetKinds` runs every predicate even when the caller wants only two of them, and `HasAnyKind` inherits that. I accept this for a simple guarantee of agreement; a caller with a single question should keep using the single predicate.

Take `typeof(CatalogTrashCollection)`. Today `IsCatalogTrashCollection` gives true, and learning anything more takes a separate call for each other sort. With `GetKinds` the result contains `CatalogTrash`, whose value is 128, along with the bit of any interface check the class also passes. `HasAnyKind` with `CatalogTrash | Smart` is then true. For `typeof(string)` every predicate is false today, so `GetKinds` gives `None`, which is 0, and `HasAnyKind` is false whatever mask is passed.

A null type needs its own decision. The header promises that null yields false throughout, so the matching set is the empty one. `GetKinds` returns `None` for null before it reaches the helpers, which also lets them take a non-nullable `Type` like most of the predicates they call. `HasAnyKind` goes through `GetKinds` and so gives false for null without a second guard. An empty mask gives false as well, since no kind has been asked for and the bitwise result is zero.

The root projects deserve care. A session root and a catalog root are told apart by their own predicates, so each gets its own bit, 32 and 64. I also give the enum a combined `RootProject` member, 96, because the existing vocabulary already treats the two together. It works as a mask in `HasAnyKind`, where either bit is enough. Comparing the result of `GetKinds` for equality with `RootProject` would be wrong, since a type normally carries just one of the two, and the comment on the enum warns that a type may have several kinds anyway. The standard project bit comes straight from `IsStandardProjectType`, so the exclusion of root types described in the header carries over.

Nothing changes for present callers. The predicates keep their signatures and bodies, so the conditions in the containers compile and evaluate as before. I leave those containers alone: moving them to the set form is worthwhile only where several checks lead to the same outcome, and that has to be judged container by container. The header does need a further sentence, because it otherwise describes only yes-or-no checks and says nothing of what null means for a set.

Tests should pin the agreement above all. For a handful of collection classes, each single bit in `GetKinds` should be set exactly when its predicate returns true, which also catches a bit wired to the wrong check. Beyond that I would cover null and `typeof(string)` giving `None`, a class derived from a root project carrying that root's bit but not `StandardProject`, `RootProject` as a mask matching both root classes, and `HasAnyKind` returning false for a mask of `None`.

@@ -2,7 +2,8 @@
  * Classifies collection types at runtime through reflection. Most checks ask whether a type
  * implements a given collection interface, while the root-project and catalog-trash checks match
  * one concrete class or any subclass of it. A standard project type is any project-collection
- * implementer that is neither root kind, and a null type yields false throughout.
+ * implementer that is neither root kind, and a null type yields false throughout. All kinds of
+ * a type can also be read together as a set of flags, which is empty for a null type.
  */
 #nullable enable
 
@@ -15,6 +16,19 @@
 {
 	internal static class CollectionTypeValidations
 	{
+
+        // Collects every kind the type counts as, as decided by the single checks below.
+        public static CollectionTypeKinds GetKinds(Type? type)
+        {
+	        if (type is null) return CollectionTypeKinds.None;
+	        return GetAlbumKinds(type) | GetProjectKinds(type) | GetFolderKinds(type);
+        }
+
+        // True when the type counts as at least one of the given kinds.
+        public static bool HasAnyKind(Type? type, CollectionTypeKinds kinds)
+        {
+	        return (GetKinds(type) & kinds) != CollectionTypeKinds.None;
+        }
 
 		public static bool IsStandardAlbumCollectionType(Type type)
         {
@@ -33,6 +47,16 @@
         public static bool IsSmartCollectionType(Type type)
         {
 	        return Implements(type, typeof(ISmartCollection));
+        }
+
+        private static CollectionTypeKinds GetAlbumKinds(Type type)
+        {
+	        var kinds = CollectionTypeKinds.None;
+	        if (IsStandardAlbumCollectionType(type)) kinds |= CollectionTypeKinds.StandardAlbum;
+	        if (IsImportedAlbumCollection(type)) kinds |= CollectionTypeKinds.ImportedAlbum;
+	        if (IsCapturedAlbumCollection(type)) kinds |= CollectionTypeKinds.CapturedAlbum;
+	        if (IsSmartCollectionType(type)) kinds |= CollectionTypeKinds.Smart;
+	        return kinds;
         }
 
         public static bool IsStandardProjectType(Type type)
@@ -66,6 +90,16 @@
 	        return type == catalogTrashType || type.IsSubclassOf(catalogTrashType);
         }
 
+        private static CollectionTypeKinds GetProjectKinds(Type type)
+        {
+	        var kinds = CollectionTypeKinds.None;
+	        if (IsStandardProjectType(type)) kinds |= CollectionTypeKinds.StandardProject;
+	        if (IsSessionRootProjectType(type)) kinds |= CollectionTypeKinds.SessionRootProject;
+	        if (IsCatalogRootProjectType(type)) kinds |= CollectionTypeKinds.CatalogRootProject;
+	        if (IsCatalogTrashCollection(type)) kinds |= CollectionTypeKinds.CatalogTrash;
+	        return kinds;
+        }
+
         public static bool IsVirtualFolderCollectionType(Type type)
         {
 	        return Implements(type, typeof(IVirtualFolderCollection));
@@ -78,6 +112,15 @@
         {
 	        return Implements(collectionType, typeof(ICatalogFolderCollection));
         }
+        private static CollectionTypeKinds GetFolderKinds(Type type)
+        {
+	        var kinds = CollectionTypeKinds.None;
+	        if (IsVirtualFolderCollectionType(type)) kinds |= CollectionTypeKinds.VirtualFolder;
+	        if (IsFolderCollection(type)) kinds |= CollectionTypeKinds.Folder;
+	        if (IsCatalogFolderCollection(type)) kinds |= CollectionTypeKinds.CatalogFolder;
+	        return kinds;
+        }
+
         private static bool Implements(Type? type, Type? interfaceType)
         {
 	        if (type is null || interfaceType is null)
@@ -94,4 +137,23 @@
 	        return type.GetInterfaces().Contains(interfaceType);
         }
 	}
+
+	// One flag per check in CollectionTypeValidations. A type may have several kinds at once.
+	[Flags]
+	internal enum CollectionTypeKinds
+	{
+		None = 0,
+		StandardAlbum = 1 << 0,
+		ImportedAlbum = 1 << 1,
+		CapturedAlbum = 1 << 2,
+		Smart = 1 << 3,
+		StandardProject = 1 << 4,
+		SessionRootProject = 1 << 5,
+		CatalogRootProject = 1 << 6,
+		CatalogTrash = 1 << 7,
+		VirtualFolder = 1 << 8,
+		Folder = 1 << 9,
+		CatalogFolder = 1 << 10,
+		RootProject = SessionRootProject | CatalogRootProject
+	}
 }
